When two people work on the same client's vehicles, one may save or delete a vehicle the other has already deleted. Neither operation allows for the missing record, so the user probably gets an unhandled error. Saving should come back as an ordinary unsuccessful result with nothing written. Deleting should count as done, because the vehicle is already gone. Vehicles that still exist must behave as today.

The update path looks the vehicle up by PeopleCarID and ends the query with FirstOrDefault, so a record that no longer exists gives null. That null goes straight into ClientMapper.ToEF as the target to fill. The mapper probably writes onto the object it is handed, which would mean a NullReferenceException before any save is attempted. The delete path has the same blind spot in another form: it calls drVehicles.Remove with the id and then saves, without asking whether the record is still there. What Remove does with an unknown id has to be checked in the repository, but most likely it fails on the missing entity.

The two operations deserve different answers. Somebody saving an edit has typed values that cannot be stored any more, so reporting success would be false, and creating the vehicle again would undo the other person's deletion. I therefore return vr as soon as the lookup gives null, before mapping. Somebody deleting wanted the vehicle gone, and it is gone, so I let that path continue to the existing success assignments and skip only the removal and the save.

For the delete check I reuse the query style of the update path, Get with a PeopleCarID predicate, and finish it with Any. GetByID would be the other candidate, but its answer for an unknown id is something I would have to confirm, whereas an empty query gives a plain false. I also prefer this to catching a NullReferenceException around either operation, since that would hide real mapping faults. The cost is one extra query per delete, which is acceptable for an action on a single record.

Take PeopleCarID 42, deleted by a colleague while my page is open. Saving it today sets vehicle to null and passes that null to ToEF; with the check, vr is returned and the mapper is never called. Deleting 42 today calls Remove(42) and SaveChanges regardless; afterwards vehicleExists is false, both calls are skipped, and the result carries Success with ObjectID 42. If 42 still exists, both paths run the same mapping, removal and saving calls as now. A small window remains in which the record disappears between the lookup and the save, and the checks do not close it.

ClientService takes the return value of both methods as its result, so the signatures stay as they are. The unsuccessful update carries no message of its own, and I still need to confirm that an untouched vr does not read as Success. Tests should pin down four cases: updating a missing id returns without success and stores nothing, deleting a missing id returns Success with that id, and updating and deleting an existing vehicle still take effect.

@@ -147,6 +147,14 @@
                      vehicle = drVehicles.Get(v => v.PeopleCarID.Equals(vID))
                                 .FirstOrDefault();
 
+                    if (vehicle == null)
+                    {
+                        //vehicle was deleted after it was fetched for editing but before the update occurred.
+                        //There is nothing left to update, and it must not be created again,
+                        //so return the result without marking it as a success
+                        return vr;
+                    }
+
                     vehicle = ClientMapper.ToEF(pWCF, vehicle, authentication);
 
                     drVehicles.Update(vehicle);
@@ -179,8 +187,16 @@
             
             try
             {
-                drVehicles.Remove(pPeopleCarID);
-                UnitOfWork.SaveChanges();
+                //vehicle may already have been deleted by another user after it was displayed.
+                //The requested outcome is then already reached, so there is nothing to remove or save
+                var vehicleExists = drVehicles.Get(v => v.PeopleCarID.Equals(pPeopleCarID))
+                                .Any();
+
+                if (vehicleExists)
+                {
+                    drVehicles.Remove(pPeopleCarID);
+                    UnitOfWork.SaveChanges();
+                }
 
                 vr.ValidationResultCode = ValidationResultCode.Success;
                 vr.ObjectID = pPeopleCarID;
